The document statistics list in the document-information dialog is filled by two parallel code paths, one for a plain document and one for when a selection is supplied. Each statistic's name, unit and order is written out twice, so correcting or adding one means making the same change in both places, and a slip shows up only when text is selected. Please rework this so each statistic is described once and serves both cases. The list must keep exactly the rows, order, texts and units it has today, including the row left out for HWPX files.

The handler for UDM_SetStatisticData does a simple job in a long way. It pulls the document's statistics out of args into nine local strings, clears the table, and asks whether item 12 exists. If it does not, nine calls to AddStatisticData build two-column rows. If it does, a second block reads nine more strings from the nested set and nine calls to AddStatisticDataExt build three-column rows.

The two blocks describe the same table. The name ids, the unit ids, the order and the HWPX condition around IDS_Wongoji200Character are all written twice. Nothing ties the copies together: if someone changes the unit of IDS_Line from IDS_LineCount in the first block only, the dialog shows one unit for a plain document and another as soon as part of the text is selected. The compiler has nothing to say about that, and a quick look at the dialog without a selection does not reveal it either.

The local strings add a second weakness. Each statistic travels from a numeric key to a variable such as char_nosp, then to a positional string argument. Every parameter involved is a string, so swapping value and diff_value, or passing para where page belongs, compiles cleanly. With the selection there are two such variables per row, which doubles the chances of a mix-up.

The fact that makes a simpler shape possible is already in the comment on item 12: the nested set holds the selection's values under the same keys as the document values. The reads confirm it, since key 6 is line in args and diff_line in nextSet, and key 10 is table in one and diff_table in the other. So a statistic is really three things, a name id, a key and a unit id, and a value column is just a parameter set to read that key from.

I therefore build an array of value sets: only args when item 12 is absent, and args followed by args.GetItemSet(12) when it is present. One sequence of AddStatisticData calls then covers both cases. The helper writes the name into column 0 and walks the array, putting the string from set i into column i + 1. The document lands in column 1 and the selection in column 2, which is where they go now.

The smaller alternative is to keep both branches and only make AddStatisticDataExt call AddStatisticData for the first two columns. That removes a few repeated lines in the helpers but leaves the repeated descriptions in the handler, which are the part that can drift. Another option is a single helper with an optional selected set that is null when there is none. It works, but it needs a special case for the second column, whereas the array treats both columns alike and needs no null.

I also consider a static table of row descriptors with a loop over it. It would need a small type with a flag for the HWPX exception, and for nine rows that is more machinery than the problem deserves. Nine consecutive calls already read like a table, and the one conditional row stays an ordinary if next to its comment. The IDC_DocVolume names that annotate the local strings are worth keeping, so they move to the calls that use the corresponding keys.

Take a document that is not HWPX, with "40" under key 6 and no item 12. At present line becomes "40" and the IDS_Line row gets "40", a space and the IDS_LineCount text in column 1. With the new code valueSets has one element, the loop runs once with i equal to 0, and column 1 receives the same string. Column 2 is not written in either version, so a row without a selection keeps whatever NewRow gives it there.

Now add item 12 with "7" under key 6. Today diff_line is "7" and AddStatisticDataExt writes the 40 text in column 1 and the 7 text in column 2, both with the IDS_LineCount unit. In the new version the array has two elements, the loop runs for i equal to 0 and 1, and the same two strings go to the same two columns. The unit text is looked up once per row instead of once per value, which makes no difference to what is shown.

The HWPX case needs care because it is the only row that depends on something other than the selection. When item 1 is nonzero, both present branches skip the IDS_Wongoji200Character row, giving eight rows instead of nine. One isHwpxFile check now guards the single call with key 9, so the row is absent with and without a selection, and IDS_TableImageWordBox still comes directly after IDS_Page. Key 9 is also not read from args for an HWPX file any more; today it is fetched into page_200 and then ignored.

One ordering detail does shift. The document strings are currently read before Rows.Clear, while the selection strings are read after it. Once the helper does the reading, both happen after the clear. For a complete parameter set the result is identical. If GetString were to throw on a missing document key, the table would be left partly filled rather than untouched, but a missing selection key already leaves it emptied or partly filled, and I see no reason to gather everything up front for it.

The column requirement stays as it is: writing the selection needs a third column in the DataTable, just as the assignment to column 2 does now. The helper's summary has to say this in its new terms, that the list needs one column more than there are value sets. The description of AddStatisticDataExt goes away with the method. Both helpers are private, so changing the signature of one and dropping the other affects no other class.

For the rest of the program the contract does not move. The method name UDM_SetStatisticData, the item keys 1 to 10 and 12, and the true return value all stay. Elsewhere a command manager registers the dialog under the string "DocInfoDlg", and nothing about that registration depends on how the rows are built. The code that fills the parameter set probably lives on the native side, and it can go on sending exactly what it sends today.

A test should pin down the table contents for four inputs: with and without item 12, each for HWPX and non-HWPX. Giving every key a distinct value, and the nested set a different range from the outer one, makes any crossed key or column visible at once. It should check the row count, nine or eight, the name order, and that column 2 is filled only when the selection set is there. Calling the method twice, first with a selection and then without, would also confirm that the clear still removes the earlier selection values.

@@ -4,7 +4,8 @@
  * refills the statistics table from a parameter set. Rows are added directly to the native list
  * view's DataTable, one per statistic, each holding a localized name and the value with its
  * localized unit. When selection statistics are supplied, each row also gets a third column with
- * the value for the selected part.
+ * the value for the selected part. The document and the selection use the same item keys, so each
+ * statistic is described once, by its name, key and unit, and serves both columns.
  */
 using System;
 using Hnc.Controls;
@@ -62,73 +63,35 @@
 				var nativeImpl = (ListViewImpl)listViewStat.GetNativeImpl();
 
 				// Item 1 is a nonzero flag for an HWPX file, and items 2 to 10 are the statistic
-				// strings for the whole document.
+				// strings for the whole document, read by key when their rows are added below.
 				bool isHwpxFile = (args.GetInt(1) != 0);
-				string num = args.GetString(2); // IDC_DocVolume_Num 
-				string char_withsp = args.GetString(3); // IDC_DocVolume_Char_WithSpace
-				string char_nosp = args.GetString(4);
-				string word = args.GetString(5); // IDC_DocVolume_Word
-				string line = args.GetString(6); // IDC_DocVolume_Line
-				string para = args.GetString(7); // IDC_DocVolume_Para
-				string page = args.GetString(8); // IDC_DocVolume_Page
-				string page_200 = args.GetString(9); // IDC_DocVolume_Paper_200_100
-				string table = args.GetString(10); // IDC_DocVolume_Table 
 
 				// Existing rows are cleared first, so each call replaces the whole table.
 				nativeImpl.DataTable.Rows.Clear();
 
 				// Item 12, when present, is a nested set that holds the selection's values under
-				// the same keys as the document values.
-				bool selectNstatExt = args.ItemExist(12);
-				if (selectNstatExt == false) {
-					AddStatisticData(listViewStat, "IDS_CharacterWithSpace", char_withsp, "IDS_CharCount");
-					AddStatisticData(listViewStat, "IDS_CharacterNoSpace", char_nosp, "IDS_CharCount");
-					AddStatisticData(listViewStat, "IDS_HanjaCount", num, "IDS_CharCount");
-					AddStatisticData(listViewStat, "IDS_Word", word, "IDS_Count");
-					AddStatisticData(listViewStat, "IDS_Line", line, "IDS_LineCount");
-					AddStatisticData(listViewStat, "IDS_Paragraphs", para, "IDS_Count");
-					AddStatisticData(listViewStat, "IDS_Page", page, "IDS_PageCount");
+				// the same keys as the document values. Each set fills one value column.
+				//선택 영역 통계 분석 확장.
+				HncParameterSet[] valueSets = args.ItemExist(12)
+					? new HncParameterSet[] { args, args.GetItemSet(12) }
+					: new HncParameterSet[] { args };
 
-					//hwpx
-					if (isHwpxFile == false) {
-						// The IDS_Wongoji200Character row is left out for HWPX files, so those
-						// tables have one row fewer.
-						AddStatisticData(listViewStat, "IDS_Wongoji200Character", page_200, "IDS_PaperCount");
-					}
+				AddStatisticData(listViewStat, "IDS_CharacterWithSpace", 3, "IDS_CharCount", valueSets); // IDC_DocVolume_Char_WithSpace
+				AddStatisticData(listViewStat, "IDS_CharacterNoSpace", 4, "IDS_CharCount", valueSets);
+				AddStatisticData(listViewStat, "IDS_HanjaCount", 2, "IDS_CharCount", valueSets); // IDC_DocVolume_Num
+				AddStatisticData(listViewStat, "IDS_Word", 5, "IDS_Count", valueSets); // IDC_DocVolume_Word
+				AddStatisticData(listViewStat, "IDS_Line", 6, "IDS_LineCount", valueSets); // IDC_DocVolume_Line
+				AddStatisticData(listViewStat, "IDS_Paragraphs", 7, "IDS_Count", valueSets); // IDC_DocVolume_Para
+				AddStatisticData(listViewStat, "IDS_Page", 8, "IDS_PageCount", valueSets); // IDC_DocVolume_Page
 
-					AddStatisticData(listViewStat, "IDS_TableImageWordBox", table, "IDS_Count");
+				//hwpx
+				if (isHwpxFile == false) {
+					// The IDS_Wongoji200Character row is left out for HWPX files, so those
+					// tables have one row fewer.
+					AddStatisticData(listViewStat, "IDS_Wongoji200Character", 9, "IDS_PaperCount", valueSets); // IDC_DocVolume_Paper_200_100
+				}
 
-				}
-				//선택 영역 통계 분석 확장.
-				else {
-					HncParameterSet nextSet = args.GetItemSet(12);
-
-					string diff_num = nextSet.GetString(2);
-					string diff_char_withsp = nextSet.GetString(3);
-					string diff_char_nosp = nextSet.GetString(4);
-					string diff_word = nextSet.GetString(5);
-					string diff_line = nextSet.GetString(6);
-					string diff_para = nextSet.GetString(7);
-					string diff_page = nextSet.GetString(8);
-
-					AddStatisticDataExt(listViewStat, "IDS_CharacterWithSpace", char_withsp, diff_char_withsp, "IDS_CharCount");
-					AddStatisticDataExt(listViewStat, "IDS_CharacterNoSpace", char_nosp, diff_char_nosp, "IDS_CharCount");
-					AddStatisticDataExt(listViewStat, "IDS_HanjaCount", num, diff_num, "IDS_CharCount");
-					AddStatisticDataExt(listViewStat, "IDS_Word", word, diff_word, "IDS_Count");
-					AddStatisticDataExt(listViewStat, "IDS_Line", line, diff_line, "IDS_LineCount");
-					AddStatisticDataExt(listViewStat, "IDS_Paragraphs", para, diff_para, "IDS_Count");
-					AddStatisticDataExt(listViewStat, "IDS_Page", page, diff_page, "IDS_PageCount");
-
-					//hwpx
-					if (isHwpxFile == false) {
-						// Key 9 of the nested set is read only when its row is shown.
-						string diff_page_200 = nextSet.GetString(9);
-						AddStatisticDataExt(listViewStat, "IDS_Wongoji200Character", page_200, diff_page_200, "IDS_PaperCount");
-					}
-
-					string diff_table = nextSet.GetString(10);
-					AddStatisticDataExt(listViewStat, "IDS_TableImageWordBox", table, diff_table, "IDS_Count");
-				}
+				AddStatisticData(listViewStat, "IDS_TableImageWordBox", 10, "IDS_Count", valueSets); // IDC_DocVolume_Table
 
 				return true;
 			}
@@ -136,28 +99,20 @@
 		}
 
 		/// <summary>
-		/// Appends a new row and fills it by index. Column 0 gets the localized name, and column 1
-		/// gets the value, a space and the localized unit, so a value of "120" becomes "120"
-		/// followed by the unit text.
+		/// Appends a new row and fills it by index. Column 0 gets the localized name. Each value set
+		/// then fills the next column with its string under the given key, a space and the localized
+		/// unit, so a value of "120" becomes "120" followed by the unit text. The list view must have
+		/// one column more than there are value sets.
 		/// </summary>
-		private void AddStatisticData(ListView list, String nameResId, String value, String unitResId) {
+		private void AddStatisticData(ListView list, String nameResId, int key, String unitResId, HncParameterSet[] valueSets) {
 			var nativeImpl = (ListViewImpl)list.GetNativeImpl();
 			int index = nativeImpl.DataTable.Rows.Count;
 			nativeImpl.DataTable.Rows.Add(nativeImpl.DataTable.NewRow());
 			nativeImpl.DataTable.Rows[index][0] = Engine.StringManager.GetString(nameResId, false);
-			nativeImpl.DataTable.Rows[index][1] = value + " " + Engine.StringManager.GetString(unitResId, false);
-		}
-		/// <summary>
-		/// Works like AddStatisticData and also fills column 2 with the selection's value and the
-		/// same unit, so the list view must have a third column.
-		/// </summary>
-		private void AddStatisticDataExt(ListView list, String nameResId, String value, String selectedValue, String unitResId) {
-			var nativeImpl = (ListViewImpl)list.GetNativeImpl();
-			int index = nativeImpl.DataTable.Rows.Count;
-			nativeImpl.DataTable.Rows.Add(nativeImpl.DataTable.NewRow());
-			nativeImpl.DataTable.Rows[index][0] = Engine.StringManager.GetString(nameResId, false);
-			nativeImpl.DataTable.Rows[index][1] = value + " " + Engine.StringManager.GetString(unitResId, false);
-			nativeImpl.DataTable.Rows[index][2] = selectedValue + " " + Engine.StringManager.GetString(unitResId, false);
+			String unit = Engine.StringManager.GetString(unitResId, false);
+			for (int i = 0; i < valueSets.Length; i++) {
+				nativeImpl.DataTable.Rows[index][i + 1] = valueSets[i].GetString(key) + " " + unit;
+			}
 		}
 	}
 }
